In the image dialog's view model, width and height are two unrelated numbers. Someone who wants a picture at half its size has to work out the second number by hand, and a slip leaves the image stretched.

Add an option to keep proportions. While it is on, changing either size updates the other to match the shape the image had when the option was turned on. If either size is missing or not positive at that moment, both stay independent. It is off by default and off again after each Create or Edit, so sizes set by existing callers are stored unchanged.

Today ImageHeight and ImageWidth are plain nullable properties. Each setter stores its value through SetPropertyValue and does nothing else, so neither size knows about the other. With 640 by 480 loaded, setting ImageWidth to 320 leaves ImageHeight at 480, and the picture comes out squeezed unless the user does the arithmetic. The command that owns this view model reads both numbers when it creates or resizes the shape, so whatever mismatch is left in the dialog probably ends up in the document.

The natural home for the link is the view model, because both numbers live here and both setters already announce changes. I add a KeepAspectRatio property that a checkbox can bind to. The dialog's markup still needs that checkbox, which is separate work; until it exists the option stays off and the dialog behaves as it does now. Scaling in the command after the dialog closes would be the alternative, but then the user would not see the second number before confirming, and the command could not tell which of the two sizes was the intended one.

The ratio is taken once, when the option is turned on, and held in its own field. Deriving it from the current sizes on each change would be shorter, but it drifts, because every result is rounded to whole pixels. If the text box updates on each keystroke, typing 320 passes through 3 and 32. From 640 by 480 the held ratio gives heights of 2, 24 and 240. Recomputing from the rounded pair would turn 3 by 2 into the new shape and finish at 210 instead of 240.

Each setter must write its partner without waking the partner's own logic, otherwise the two would call each other. So the width setter passes the imageHeight field straight to SetPropertyValue, and the height setter does the same with imageWidth. The bound box for the other size is still notified. I also scale only when the incoming value differs from the stored one. Some editors write back a value they have just received, and with a very wide picture that echo would matter: at 1000 by 10, a width of 120 gives a height of 1, and an echoed 1 would otherwise push the width to 100.

Blank and odd values need a decision. Clearing a box gives null, and zero or a negative number has no sensible partner, so in those cases the value is stored and the other size is left alone. The held ratio survives, so the next positive number scales again. If either size is null or not positive when the option is turned on, there is no ratio and both sizes remain independent. I considered picking up the ratio later, once both sizes are filled, but the first digit of the second size would then fix the shape too early. Turning the option off and on again takes a fresh ratio.

The rounded result is held between 1 and int.MaxValue. Without the lower limit, 1000 by 10 with the width set to 20 would give a height of 0; with it the height is 1. The upper limit keeps a huge entry from overflowing the cast to int.

Existing callers must see no difference. The edit path calls Edit and then assigns the width and height taken from the shape. If the option were still on from earlier use, the second assignment would rescale the first. So Init, which both Create and Edit go through, switches the option off, and that also drops the ratio. On a new view model the flag is false and the ratio null, so both setters store exactly what they are given, as now.

A test should load 640 by 480, turn the option on, and check that a width of 320 gives a height of 240 and that a height of 100 then gives a width of 133. It should also check that the sizes stay independent with the option off, that turning it on with a missing size links nothing, that clearing one size leaves the other as it is, and that calling Edit while it is on lets any pair of sizes be assigned untouched.

@@ -2,8 +2,9 @@
  * View model for the image dialog: caption, source URL, pixel width and height, link target and
  * alignment. Create or Edit must be called before showing it; both fill the alignment list and
  * choose the caption. Only Source is validated: it must not be blank and must pass the URL
- * validator.
+ * validator. While KeepAspectRatio is on, changing one size scales the other to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,11 @@
         private string caption;
         private int? imageHeight;
         private int? imageWidth;
+        private bool keepAspectRatio;
+        /// <summary>
+        /// Width divided by height, or null while the two sizes are independent.
+        /// </summary>
+        private double? aspectRatio;
         private string source;
         private string href;
         private HtmlImageAlignment selectedAlignment;
@@ -50,13 +56,46 @@
         public int? ImageHeight
         {
             get => imageHeight;
-            set => SetPropertyValue(ref imageHeight, value, () => ImageHeight);
+            set
+            {
+                var changed = imageHeight != value;
+                SetPropertyValue(ref imageHeight, value, () => ImageHeight);
+
+                if (changed && value > 0 && aspectRatio.HasValue)
+                {
+                    SetPropertyValue(ref imageWidth, ToPixels(value.Value * aspectRatio.Value), () => ImageWidth);
+                }
+            }
         }
 
         public int? ImageWidth
         {
             get => imageWidth;
-            set => SetPropertyValue(ref imageWidth, value, () => ImageWidth);
+            set
+            {
+                var changed = imageWidth != value;
+                SetPropertyValue(ref imageWidth, value, () => ImageWidth);
+
+                if (changed && value > 0 && aspectRatio.HasValue)
+                {
+                    SetPropertyValue(ref imageHeight, ToPixels(value.Value / aspectRatio.Value), () => ImageHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ratio is taken when this is turned on; without two positive sizes nothing is linked.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => keepAspectRatio;
+            set
+            {
+                SetPropertyValue(ref keepAspectRatio, value, () => KeepAspectRatio);
+                aspectRatio = value && imageWidth > 0 && imageHeight > 0
+                    ? (double)imageWidth.Value / imageHeight.Value
+                    : (double?)null;
+            }
         }
 
         public string Source
@@ -96,6 +135,14 @@
             // The first enum value is the default; the edit path then overwrites it with the
             // shape's alignment.
             SelectedAlignment = Alignments.First();
+
+            // Off at first, so that the sizes the caller assigns next are stored as given.
+            KeepAspectRatio = false;
+        }
+
+        private static int ToPixels(double size)
+        {
+            return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(size)));
         }
 
         public void Create()
